The plain maze is only partly walled. Three hand-sized walls close the finish, but nothing stands along the walkway from the start up to the corner and on towards the door, or behind the start. The character can leave the tiles anywhere there. Every wall is also positioned and sized by hand, so any change to the layout means working out new wall numbers. The floor should be described as a readable map of tiles, and walls should follow the edges of that floor on their own. The walkway is then closed all round, and the finish is still reached only through the key door.

Today `Build` lays the floor with a small loop: tiles at (0, 0, i) for i from 0 to 4, and tiles at (i, 0, 4) for i from 1 to 4. That gives an L of nine tiles from the start up the x 0 line to the corner, then along z 4 to x 4. It then places three walls by hand. Two sit at z 3 and z 5, centred on x 3 and 3.4 long, so they cover x 1.3 to 4.7. The third sits at x 4.7 and is 2.2 long. Together with the door's leaf at x 1.4 they box in the finish, which is what the header comment promises.

Nothing else is walled. The vertical leg at x 0, from the start at z 0 up to the corner, has no wall on either side. Neither does the corner, nor the stretch of the z 4 leg before x 1.3, nor the space behind the start. The walls also do not follow the tiles. The z 3 and z 5 walls stand a whole unit from the corridor's centre line, so that leg is about 1.8 wide even though its tiles are one unit wide.

The cause is that the walls are numbers a person worked out for this one shape. Every bonus layout that reuses these parts would have to repeat that work. I want the floor to be the single description, with the walls derived from it.

I will describe the floor as a character map: one string per row, '.' for a tile and any other character for an empty cell. The column gives x, and the last row lies at z 0, so the map reads the way the level looks from above with z up. Rows may differ in length, so the L is written as "....." followed by four "." rows. A new public `Floor` lays the tiles from such a map and returns the set of occupied cells as `Vector2Int`, with the y component holding z. A new public `Fence` takes that set and raises the walls. Both are public next to `Tile` and `Box`, so other layouts can use them. Keeping them as two steps lets a layout add tiles by hand before fencing, or fence a set it built some other way.

The fence rule is simple. Each floor cell has four edges. An edge gets a wall if the cell on the other side is not floor. An interior edge between two tiles never gets one, and no edge is produced twice. The north edge of a cell and the south edge of the cell above only coincide if both cells are floor, and then neither produces an edge. A wall per edge would make one collider per tile side, so edges on the same straight line that sit next to each other are joined into one wall.

To do the joining, I key each edge by its line and its side. The line is the doubled coordinate, 2z ± 1 for edges running along x and 2x ± 1 for edges running along z, which keeps it an integer. The side is -1 or 1. Each key collects a list of cell numbers. A small iterator sorts the list and yields each unbroken run as first and last.

The side matters for two reasons. A staircase-shaped floor can put a south edge and a north edge on the same line. They must not merge, because they face opposite ways. The side also tells me which way to push the wall off the edge.

I place each wall just outside its tile, offset from the edge by half of `WallThickness`, which is 0.2 to match the existing walls. The inner face then lies exactly on the tile edge, and the whole tile stays walkable. The other choice is to centre walls on the edge, which would narrow a one-tile corridor to 0.8. Copying today's spacing, with walls in the neighbouring cell's centre, clashes at an inner corner: such a wall would reach into the other leg of the corridor.

Wall ends are not lengthened. At an inner corner, the two walls overlap in a 0.2 square. At an outer corner, they meet at a single point, which no collider can pass. Lengthening both ends by the thickness would instead poke 0.2 into the walkway at inner corners. Walls keep height 2 and no renderer, like the three walls they replace, and they still hang under a "Walls" object. The tiles still hang under "Floor", and both sit under the level root.

For the map used by `Build`, the cell set is exactly today's nine tiles: (0..4, 4) and (0, 0..3). The fence yields six walls.

The walls along x are:
- along the north of the z 4 row at z 4.6, centred x 2, length 5;
- along the south of that row from x 1 to 4 at z 3.4, centred x 2.5, length 4;
- behind the start at z -0.6, centred x 0, length 1.

The walls along z are:
- on the west of the x 0 column at x -0.6, centred z 2, length 5;
- on its east from z 0 to 3 at x 0.6, centred z 1.5, length 4;
- at the far end at x 4.6, centred z 4, length 1.

So where the present lines leave the start leg open on both sides and behind, the new lines close it. The finish is still boxed. It has the south wall at z 3.3..3.5, the north wall at 4.5..4.7, the end wall at x 4.5..4.7, and the leaf at x 1.3..1.5, which spans z 3 to 5 and so spans the corridor. The door's zone at x 0.5..1.1 and the finish trigger are untouched.

The route itself does not change. The completing keys should probably still work: hold W reaches the corner, where the character now meets the north wall instead of running free, and hold D then goes through the zone and the door to the finish. The finish walks out to x 4, and the end wall's inner face is now at 4.5 instead of 4.6. That should be fine for a character narrower than a tile, but it still has to be checked against the character's collider.

For tests, I want a few things pinned down. `Floor` on the plain map should return exactly those nine cells and lay nine tiles. `Fence` on that set should produce six walls with the centres and sizes above. A straight single-row map should give two long walls and two end caps. A staircase set should keep opposite-facing edges on one line as separate walls. A replay of the header's keys should still finish the level.

Other files use `Level`, `StartAt`, `Star`, `Tab` and `Box`. Those keep their signatures and behaviour, and `Tile` stays as it is. The only order that changes is the order of tiles under "Floor", which now follows the map row by row. The header comment's description of the walls becomes false, so it changes to describe the map and the walls on open edges. The summary line adds walls to the world parts. Only `System.Collections.Generic` is newly imported, for the set, dictionaries, lists and iterator.

@@ -1,10 +1,12 @@
 // The plain maze layout every normal level scene uses, and its parts for the bonus layouts: the camera, the level root with
 // its interface (pad, candy, ball and jump buttons per side, timer, coins, key icon), key warning, skip shield, curtain,
-// medal, hint panel, pause menu and end level window; start, finish, collectables, key door and floor tiles in the world.
+// medal, hint panel, pause menu and end level window; start, finish, collectables, key door, floor tiles and walls in the world.
 // The layout (x right, z up): start (0,0) walking to (0,1), coins at z 2, 2.5, 3 and the key at z 3.6 on x 0; along
-// z 4 the key door's zone at x 0.5..1.1, its leaf at x 1.4, the finish at x 2.3 walking out to x 4, walls on z 3 and 5
-// and x 4.7 closing the finish so that the way to it is through the door.
+// z 4 the key door's zone at x 0.5..1.1, its leaf at x 1.4, the finish at x 2.3 walking out to x 4. The floor is a
+// character map of one tile per cell, and walls stand on every tile edge with no tile beyond it, so the walkway is
+// closed all round and the way to the finish is through the door.
 // Keys that complete it: wait 2 (load and walk in), hold W 1, hold D 1, wait 3 (walk out, results).
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +15,8 @@
 
 namespace Player {
 	public static class MazeScene {
+		const float WallThickness = 0.2f;
+
 		public static void Build(LevelDef level) {
 			var root = Level().transform;
 			StartAt(root, Vector3.zero, Vector3.forward);
@@ -20,14 +24,12 @@
 			Pickup(root, CollectableType.Key, new Vector3(0, 0, 3.6f));
 			KeyDoor(root, new Vector3(1.4f, 0, 4));
 			FinishAt(root, new Vector3(2.3f, 0, 4), new Vector3(4, 0, 4));
-			var floor = B.Go("Floor", root);
-			for (var i = 0; i <= 4; i++) {
-				Tile(floor, new Vector3(0, 0, i));
-				if (i > 0) Tile(floor, new Vector3(i, 0, 4));
-			}
-			var walls = B.Go("Walls", root);
-			foreach (var z in new[] { 3f, 5f }) Box(B.Go("Wall", new Vector3(3, 0, z), walls.transform), new Vector3(3.4f, 2, 0.2f), false);
-			Box(B.Go("Wall", new Vector3(4.7f, 0, 4), walls.transform), new Vector3(0.2f, 2, 2.2f), false);
+			Fence(root, Floor(root,
+				".....",
+				".",
+				".",
+				".",
+				"."));
 			MazeExtras.Decorate(level, root.gameObject);
 		}
 
@@ -212,5 +214,62 @@
 
 		public static Tile Tile(Object floor, Vector3 at, StepSound sound = StepSound.Grass) =>
 			B.Go("Tile", at, B.Tr(floor), typeof(Tile)).GetComponent<Tile>().With(t => t.ForceSound = sound);
+
+		/// <summary>Floor tiles of a character map: one tile per '.', the column giving x and the last row lying at z 0, any
+		/// other character leaving its cell empty. Returns the cells with a tile, as x and z, for the walls around them.</summary>
+		public static HashSet<Vector2Int> Floor(Object root, params string[] rows) {
+			var floor = B.Go("Floor", B.Tr(root));
+			var cells = new HashSet<Vector2Int>();
+			for (var row = 0; row < rows.Length; row++) {
+				var z = rows.Length - 1 - row;
+				for (var x = 0; x < rows[row].Length; x++) {
+					if (rows[row][x] != '.') continue;
+					cells.Add(new Vector2Int(x, z));
+					Tile(floor, new Vector3(x, 0, z));
+				}
+			}
+			return cells;
+		}
+
+		/// <summary>Walls around floor cells: one on every cell edge with no floor cell beyond it, standing just outside the
+		/// tile so that the whole tile stays walkable, and neighbouring edges of a straight line joined into a single wall.</summary>
+		public static GameObject Fence(Object root, HashSet<Vector2Int> cells) {
+			var walls = B.Go("Walls", B.Tr(root));
+			var alongX = new Dictionary<Vector2Int, List<int>>();
+			var alongZ = new Dictionary<Vector2Int, List<int>>();
+			foreach (var c in cells) {
+				foreach (var side in new[] { -1, 1 }) {
+					if (!cells.Contains(new Vector2Int(c.x, c.y + side))) Edge(alongX, new Vector2Int(2 * c.y + side, side), c.x);
+					if (!cells.Contains(new Vector2Int(c.x + side, c.y))) Edge(alongZ, new Vector2Int(2 * c.x + side, side), c.y);
+				}
+			}
+			foreach (var line in alongX) {
+				var z = line.Key.x / 2f + line.Key.y * WallThickness / 2;
+				foreach (var run in Runs(line.Value))
+					Box(B.Go("Wall", new Vector3((run.x + run.y) / 2f, 0, z), walls.transform), new Vector3(run.y - run.x + 1, 2, WallThickness), false);
+			}
+			foreach (var line in alongZ) {
+				var x = line.Key.x / 2f + line.Key.y * WallThickness / 2;
+				foreach (var run in Runs(line.Value))
+					Box(B.Go("Wall", new Vector3(x, 0, (run.x + run.y) / 2f), walls.transform), new Vector3(WallThickness, 2, run.y - run.x + 1), false);
+			}
+			return walls;
+		}
+
+		/// <summary>Notes a cell's edge on a line, the line given as its doubled coordinate and the side the wall faces out to.</summary>
+		static void Edge(Dictionary<Vector2Int, List<int>> lines, Vector2Int line, int at) {
+			if (!lines.TryGetValue(line, out var list)) lines[line] = list = new List<int>();
+			list.Add(at);
+		}
+
+		/// <summary>The unbroken runs of the given cell numbers, each as its first and last.</summary>
+		static IEnumerable<Vector2Int> Runs(List<int> at) {
+			at.Sort();
+			for (var i = 0; i < at.Count; i++) {
+				var first = at[i];
+				while (i + 1 < at.Count && at[i + 1] == at[i] + 1) i++;
+				yield return new Vector2Int(first, at[i]);
+			}
+		}
 	}
 }
